Ticking the include-all checkbox on the attendance report does nothing visible: the load ends in a logged error and the user list stays as it was, so nobody can pick a user outside their own list. Ticking should show every active user of the relevant types, each once, and unticking should bring back the login's own users. People already selected should stay selected when they appear in the new list. Clear should also bring back the login's own users, so the list always matches the box. Database connections opened for the list should not be left open.

I start with what happens when the box is ticked. The handler opens a connection, chooses the wide query over PUSER and MobileAppUserActivation, and fills a DataSet with it. Up to there everything is fine. The next statement, however, drops #UserIdsAttendaceReport regardless of which branch ran, and only the unticked branch creates that table. A # table belongs to the connection that made it, so on the ticked path there is nothing to drop and SQL Server raises an error.

That error lands in the catch, which logs ex.Message and nothing else. The binding lines sit after the drop, so they never run. The page comes back with the box ticked and the old list under it, which looks as if the checkbox were merely ignored. The rows were fetched correctly and then thrown away.

Guarding the drop alone does not rescue it. The wide query selects P.UserId as Id, while the shared binding code sets DataValueField to "userid". The result has the columns Id and Name, so the bind fails on the missing property. The other branch returns P.userid and binds without trouble, because the property lookup ignores case. Both queries therefore have to return the same column name, and UserId is the natural one.

A concrete case helps. Say the login's own users are A and B, and C is an active user elsewhere. Ticking the box today fetches A, B and C, fails on the drop, and leaves A and B listed. With the new lines the same click skips the drop, binds on UserId and lists A, B and C.

The wide query also lacks the DISTINCT that the narrow one has. If C has two activation rows with IsActive equal to 1, the join yields C twice, and the list would show C twice as soon as it binds at all. Adding DISTINCT gives one row for C. Ordering by P.Name stays legal because P.Name is in the select list.

One difference I leave alone: the wide query filters on IsActive and the narrow one on IsActiveMobileUser. That may be deliberate or an oversight, and the code does not settle which. Changing it would alter who counts as active, which is a separate question, so I keep the filter and say so in the comment. It does mean that a user in the narrow list could be absent from the wide one, and the selection logic has to tolerate that.

As for structure, Page_Load carries a full copy of the narrow path: create the # table, fill it from prGetUserChildrenOnly, select, drop, bind. I could patch the checkbox handler in place, but Clear needs the narrow list too, and that would make a third copy. So the body of the checkbox handler becomes a private method, BindUserList, taking a flag for the wide list, and Page_Load, the checkbox and Clear all call it. getUser already binds lstUser from a query, but it expects an Id column and runs through genClass.ExecuteSQL, with no hold on a connection that has to survive several statements, so it is a poor fit here.

Clear needs attention precisely because ticking starts to work. It sets chkIncludeAll.Checked to false in code, and in Web Forms that raises no CheckedChanged, since the event comes from posted data. Today this is harmless, as the wide list never appears. Once it does, Clear would leave A, B and C on display beside an empty box. So when the box is ticked, Clear unticks it and loads the narrow list; when it is already empty, it makes no database call.

Next comes the selection. Rebinding replaces every item, so anyone who selects A and then ticks the box to find C would lose A. At present A survives only because the bind never happens. I collect the selected values before loading and mark the matching items afterwards. With A selected, ticking shows A, B and C with A still marked. With C selected as well, unticking shows A and B, keeps A, and lets C go because it is no longer listed. Clear calls ClearSelection first, so nothing is carried over there.

Errors stay with the callers. Page_Load already has a catch that logs under its own name, and the checkbox handler keeps its existing message, so the shared method simply lets exceptions through. Clear gets its own small try and catch, because a failed reload must not stop it from emptying the month box and the stored report that follow. In that failure case the box is empty while the old list remains, which I accept because the error is logged and the next tick or reload puts it right.

Both present copies open an OdbcConnection and never close it, leaving it to the garbage collector. A using block in the shared method closes it on success and on failure alike. I keep the explicit drop on the narrow path, since the statement that creates the table also copes with one already being there, and a tidy exit costs little. All the statements that touch the # table still run on the one connection.

The method depends on strLoginId, which Page_Load reads from Session before it reaches the load and on every allowed request, postbacks included. The event handlers run after Page_Load, so the value is ready for them too. I note that dependency in the summary because it is now less obvious from the call. The first load passes false outright, which gives the same list as today. The strQuery field at the top of the class served the Page_Load copy, and the shared method has a local of that name, so the field can go.

The checks I would want are these. Ticking with A and B as own users and C outside lists all three, and unticking gives back A and B. A user with two active activation rows shows up once in the wide list. A selection of A survives both directions, while a selection of C disappears on unticking without an error.

Two more cover the rest. Clear after a tick leaves the box empty, nothing selected and only A and B listed; Clear without a tick leaves the items as they are. A failing connection during a tick logs the checkbox handler's message and keeps the earlier items, because the bind comes only after every database step has succeeded.

@@ -36,7 +36,6 @@
         /// export handlers pass it to genClass.ReturnScaler.
         /// </summary>
         string strConnetionString = ConfigurationManager.AppSettings["ConnectionString"];
-        string strQuery = string.Empty;
         string strLoginId = string.Empty;
         string ControlId = "";
         string reportTitle = "";
@@ -158,60 +157,8 @@
                     d = new DateTime(today.Year, today.Month, 1);
                     txtFromDate.Text = report.getMonthInWords(d.Month) + "-" + d.Year;
 
-                    OdbcConnection conn = new OdbcConnection(strConnetionString);
-                    conn.Open();
-                    DataSet ds = new DataSet();
-                    // A # table lives only on the connection that created it, so the insert, the
-                    // SELECT that joins it and the DROP must all run on this same conn. It is
-                    // created by a batch of its own: a batch with a parameter runs as
-                    // sp_executesql, and a # table created there ends with it. Dropping it first
-                    // lets the batch run even if the table already exists on that connection.
-                    strQuery = "IF OBJECT_ID('tempdb..#UserIdsAttendaceReport') IS NOT NULL \r\n" +
-                     "Drop TABLE #UserIdsAttendaceReport\r\n" +
-                     "CREATE TABLE #UserIdsAttendaceReport\r\n" +
-                     "(\r\n" +
-                        "UserCode varchar(15)\r\n" +
-                     ") ";
-                    new OdbcCommand(strQuery, conn).ExecuteNonQuery();
-                    // INSERT ... EXEC stores the result set of prGetUserChildrenOnly for the login
-                    // in the # table, so that result set must have exactly one column that fits
-                    // UserCode.
-                    strQuery = " Insert into #UserIdsAttendaceReport exec prGetUserChildrenOnly ? ";
-                    OdbcCommand myCommand = new OdbcCommand(strQuery, conn);
-                    myCommand.Parameters.Add(new OdbcParameter("?", OdbcType.VarChar)).Value = strLoginId;
-                    OdbcDataAdapter da = new OdbcDataAdapter(myCommand);
-                    // A CommandTimeout of 0 means no time limit, so a slow procedure waits instead
-                    // of failing.
-                    da.SelectCommand.CommandTimeout = 0;
-                    myCommand.CommandTimeout = 0;
-                    myCommand.ExecuteNonQuery();
-
-                    // Keeps the users listed in the # table that are of type 2 or 6 and active as
-                    // mobile users; DISTINCT removes repeats that several matching activation rows
-                    // would cause. The UserId and name columns feed the list's value and text
-                    // fields.
-                    strQuery = "SELECT DISTINCT P.name, P.UserId\r\n" +
-                              "FROM PUSER P\r\n" +
-                              "INNER JOIN  #UserIdsAttendaceReport U on P.USERID = U.UserCode \r\n" +
-                              "INNER JOIN MobileAppUserActivation M ON U.UserCode = M.UserId\r\n" +
-                              "WHERE P.type IN(2,6)\r\n" +
-                                "AND M.IsActiveMobileUser = 1\r\n" +
-                              "ORDER BY P.name";
-                    myCommand = new OdbcCommand(strQuery, conn);
-                    da = new OdbcDataAdapter(myCommand);
-                    da.SelectCommand.CommandTimeout = 0;
-                    da.Fill(ds);
-
-                    // The table is no longer needed once Fill has copied the rows into ds.
-                    myCommand = new OdbcCommand("DROP TABLE #UserIdsAttendaceReport", conn);
-                    myCommand.ExecuteNonQuery();
-
-                    // With a DataSet as DataSource and no DataMember, the list binds to the first
-                    // table, which is the one Fill created.
-                    lstUser.DataSource = ds;
-                    lstUser.DataValueField = "UserId";
-                    lstUser.DataTextField = "Name";
-                    lstUser.DataBind();
+                    // The first load always lists only the users returned for the login.
+                    BindUserList(false);
 
                 };
             }
@@ -463,7 +410,8 @@
             }
         }
         /// <summary>
-        /// Resets the selection, the checkbox, the month and the stored report; with
+        /// Resets the selection, the checkbox, the month and the stored report, and brings back
+        /// the login's own users if the checkbox had widened the list; with
         /// Session["dsAttendanceLogReport"] null, the three export handlers do nothing until
         /// btnGo_Click runs again.
         /// </summary>
@@ -474,7 +422,19 @@
                 return;
             }
             lstUser.ClearSelection();
-            chkIncludeAll.Checked = false;
+            // Setting Checked in code raises no CheckedChanged, so the list is reloaded here.
+            if (chkIncludeAll.Checked)
+            {
+                chkIncludeAll.Checked = false;
+                try
+                {
+                    BindUserList(false);
+                }
+                catch (Exception ex)
+                {
+                    export.WriteToLog("AttendanceReport.aspx page, btnClear_Click function", ex.Message);
+                }
+            }
             txtFromDate.Text = string.Empty;
 
             Session["dsAttendanceLogReport"] = null;
@@ -653,9 +613,8 @@
         #endregion
 
         /// <summary>
-        /// Reloads lstUser when the checkbox changes: checked lists all users of type 2 or 6 with
-        /// an activation row flagged IsActive, and unchecked rebuilds the # table list used by
-        /// Page_Load. Rebinding clears the current selection.
+        /// Reloads lstUser when the checkbox changes. A failed load is logged and leaves the list
+        /// as it was.
         /// </summary>
         protected void chkIncludeAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -663,26 +622,51 @@
             {
                 return;
             }
+            try
+            {
+                BindUserList(chkIncludeAll.Checked);
+            }
+            catch (Exception ex)
+            {
+                export.WriteToLog("AttendanceReport.aspx page, chkIncludeAll_CheckedChanged function", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Fills lstUser. With includeAll it lists every user of type 2 or 6 with an activation row
+        /// flagged IsActive; otherwise only the active mobile users that prGetUserChildrenOnly
+        /// returns for strLoginId, which Page_Load must have set. Selected users stay selected when
+        /// the new list also holds them. Errors are left to the caller to log.
+        /// </summary>
+        private void BindUserList(bool includeAll)
+        {
             string strQuery = string.Empty;
            
-            try
-            {
-                // strLoginId was read from Session in Page_Load, which runs before this postback
-                // handler, so the unchecked query has the login to pass.
-                OdbcConnection conn = new OdbcConnection(strConnetionString);
+            List<string> selectedUsers = new List<string>();
+            foreach (ListItem lstItem in lstUser.Items)
+            {
+                if (lstItem.Selected)
+                {
+                    selectedUsers.Add(lstItem.Value);
+                }
+            }
+
+            using (OdbcConnection conn = new OdbcConnection(strConnetionString))
+            {
                 conn.Open();
                 DataSet ds = new DataSet();
-                if (chkIncludeAll.Checked)
-                {
-                    // This branch filters on IsActive with no DISTINCT, while the other branch and
-                    // Page_Load filter on IsActiveMobileUser, so the two lists can differ in more
-                    // than the hierarchy filter.
-                    strQuery = "select P.UserId as Id,P.Name from PUSER P JOIN MobileAppUserActivation M ON M.UserId = P.UserId  where P.Type in (2,6) and IsActive = 1 order by P.Name";
+                if (includeAll)
+                {
+                    // This branch filters on IsActive and the other on IsActiveMobileUser, so the
+                    // two lists can differ in more than the hierarchy filter. Both must return the
+                    // UserId and Name columns that the list is bound to below.
+                    strQuery = "select DISTINCT P.UserId,P.Name from PUSER P JOIN MobileAppUserActivation M ON M.UserId = P.UserId  where P.Type in (2,6) and IsActive = 1 order by P.Name";
                 }
                 else
                 {
-                    // The same drop-and-create batch as in Page_Load; the # table exists only on
-                    // conn, so the insert, the select and the DROP after Fill must all use it.
+                    // A # table lives only on the connection that created it, so the insert, the
+                    // select and the DROP after Fill must all use conn. It is created by a batch of
+                    // its own: a batch with a parameter runs as sp_executesql, and a # table
+                    // created there ends with it.
                     strQuery = "IF OBJECT_ID('tempdb..#UserIdsAttendaceReport') IS NOT NULL \r\n" +
                     "Drop TABLE #UserIdsAttendaceReport\r\n" +
                     "CREATE TABLE #UserIdsAttendaceReport\r\n" +
@@ -712,8 +696,12 @@
                 da1.SelectCommand.CommandTimeout = 0;
                 da1.Fill(ds);
 
-                myCommand1 = new OdbcCommand("DROP TABLE #UserIdsAttendaceReport", conn);
-                myCommand1.ExecuteNonQuery();
+                // The # table exists only when the login's own users were loaded.
+                if (!includeAll)
+                {
+                    myCommand1 = new OdbcCommand("DROP TABLE #UserIdsAttendaceReport", conn);
+                    myCommand1.ExecuteNonQuery();
+                }
 
                 lstUser.DataSource = ds;
                 lstUser.DataValueField = "userid";
@@ -721,10 +709,11 @@
                 lstUser.DataBind();
 
 
-            }
-            catch (Exception ex)
-            {
-                export.WriteToLog("AttendanceReport.aspx page, chkIncludeAll_CheckedChanged function", ex.Message);
+                // DataBind replaced every item, so the earlier selection is put back by value.
+                foreach (ListItem lstItem in lstUser.Items)
+                {
+                    lstItem.Selected = selectedUsers.Contains(lstItem.Value);
+                }
             }
         }
         /// <summary>
